An order's state is spread over loose properties. Opening, closing, scheduling, changing the current status or filing the report each means setting a flag or value plus its date and, for some, its user, and nothing stops code from setting only half. We want OrdenServicios itself to offer each of these steps, reopening included, so that a group always changes as a whole. Steps that make no sense, such as closing twice, reopening when PuedeReAbrir forbids it or filing a blank report, should be refused without altering the order. Existing properties and direct assignments must keep working.

OrdenServicios keeps every state as a set of independent auto-properties. Abierto is a byte, FechaAbierto a nullable date and AbiertoPor a nullable string, and the comment above them admits that Abierto can be 1 while FechaAbierto is still null. The header goes further and says that code changing one property has to set the others itself. That is an honest description of a weakness: the rule about what belongs together is written in prose, and every place that moves an order has to remember it.

A small example shows the cost. On a new order, code that assigns Abierto = 1 and stops there leaves FechaAbierto null and AbiertoPor null. The order counts as open, yet nobody can tell since when or by whom. If the same order later gets Cerrado = 1 together with FechaCerrado but no CerradoPor, the closing has a date and no author. Each assignment is legal, and no error points at the omission.

The obvious alternative is to put the logic in the setters, so that Abierto = 1 fills in FechaAbierto. I reject that. Entity Framework fills these same properties when it loads a row, and side effects in a setter could overwrite stored values depending on the order of assignment. A setter also has no way to learn the user. Plain methods beside the properties avoid both problems, because Entity Framework maps properties and navigations, not ordinary methods.

Making the setters private is the other tempting route, and it would enforce the rule completely. It would also break any code that assigns these properties directly today, of which there is probably a good deal. So the setters stay public and the comments have to be precise: direct assignment can still leave a group half filled, while the new operations move it whole. I also know that the context maps CambioidEntradaNavigation against this entity, and that mapping has no reason to change.

Opening becomes Abrir, which takes the user and the date. With "recepcion" and 5 March 2024 at 09:30 on a new order, it leaves Abierto at 1, FechaAbierto at that moment and AbiertoPor at "recepcion". A second call throws InvalidOperationException before any assignment, so the first opening is not overwritten. It also refuses when Cerrado is set, because otherwise a closed order whose Abierto happens to be 0 could be opened without going through the reopening rule.

The date is a parameter and not DateTime.Now read inside the class. Nothing about FechaAbierto or FechaCerrado says whether the stored values are local or universal time, and I don't want the entity to decide that quietly. Passing it in also lets a caller use one timestamp for the order and for anything else it writes in the same operation, and it makes the results exact in a test. The user stays a nullable string, matching AbiertoPor and CerradoPor.

Cerrar fills Cerrado, FechaCerrado and CerradoPor, and refuses an order that is already closed. It deliberately leaves Abierto alone. Each flag has its own date, which reads to me like a record of steps reached and not one state with exclusive values, but that is an inference. For the same reason I don't require Abierto to be 1 before closing: an order may well be closed without ever having been opened, and forbidding that would be a new business rule.

Reopening is where PuedeReAbrir finally gets a say in the class. ReAbrir demands that Cerrado is set and that PuedeReAbrir is not 0, then returns Cerrado to 0 and clears FechaCerrado and CerradoPor. Clearing matters, since an order with Cerrado at 0 and a leftover closing date is the same kind of half state I am trying to remove. The original opening data survives. The earlier closing is lost from these three fields, so a caller that needs it on record should note it before reopening.

Scheduling has two flags with a date each and no user. Agendar sets Agenda and AgendaFecha, and it also resets AgendaFin to 0 and AgendaFinFecha to null. Unlike opening, I let it run repeatedly, because moving a date is ordinary. Take an order scheduled for 10 April whose AgendaFin is already 1 with 10 April as the finish. Assigning only AgendaFecha = 20 April today leaves it marked as finished ten days before its new date; Agendar leaves it scheduled and unfinished.

FinalizarAgenda completes that pair. It refuses when Agenda is 0, since there is nothing to finish, and when AgendaFin is already set, so the first finish date is kept. I don't compare the finish date with AgendaFecha. Work done earlier than planned is plausible, and a rule against it would reject legitimate orders on the strength of a guess.

The current status behaves differently, because assigning the same value again is harmless in itself but refreshing the date is not. CambiarEstado therefore does nothing and returns false when the status already matches; otherwise it sets ServicioAbiertoEstadoActual and ServicioAbiertoEstadoActualFecha and returns true. With status 3 dated 1 May, asking for 3 on 8 May keeps 1 May, and asking for 4 gives 4 and 8 May. If the status matches but its date is null, the date stays null, since nobody knows when the status really began.

The dated trail in OrdenServiciosStatusHistorial remains the caller's work. Creating a row there would mean choosing its contents, and some other part of the program probably writes it already, so doing it here risks duplicates. The boolean result is meant for exactly this: a caller can add a row only when the status truly changed. Likewise, none of the operations saves anything; they only change the instance, and persistence stays with the context.

The report follows the same pattern through RegistrarInforme, which sets TieneInforme, Informe, InformePor and InformeFecha together. A null or blank text throws ArgumentException first, because TieneInforme being true with nothing to read is a contradiction. Filing a second report replaces the first along with its author and date, as a corrected report should carry the name of whoever corrected it. I leave withdrawal of a report out; there is no sign here of what it ought to mean.

Tests should pin down each group after a successful call and, just as importantly, after a refused one: a second Cerrar with another user must leave CerradoPor and FechaCerrado as they were. I would cover ReAbrir with PuedeReAbrir at 0 and at 1, Agendar after FinalizarAgenda, CambiarEstado from null, to the same value and to a new one, and RegistrarInforme with only spaces. One more check should assign Abierto directly and confirm that FechaAbierto stays null, which proves that the setters have gained no side effects.

@@ -2,8 +2,10 @@
  * Represents one service order. It records the client and patient and the open, close and
  * scheduling state. It also links to a sale, inventory, goods entry and exit, currencies and the
  * current status, with child collections for lines, events, account movements, appointments and
- * status history. Each state flag and its date and user are separate properties, so code that
- * changes one has to set the others itself.
+ * status history. Each state flag and its date and user are separate properties that can still be
+ * assigned one by one. Abrir, Cerrar, ReAbrir, Agendar, FinalizarAgenda, CambiarEstado and
+ * RegistrarInforme change each group as a whole; they do not save, and they add no rows to the
+ * child collections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,59 @@
     public byte Abierto { get; set; }
 
     /// <summary>
-    /// FechaAbierto and AbiertoPor are not tied to Abierto by the class; for example, Abierto can
-    /// be 1 while FechaAbierto is still null.
+    /// FechaAbierto and AbiertoPor are not tied to Abierto by the setters; for example, Abierto can
+    /// be assigned 1 while FechaAbierto is still null. Abrir sets the three together.
     /// </summary>
     public DateTime? FechaAbierto { get; set; }
 
     public string? AbiertoPor { get; set; }
 
+    /// <summary>
+    /// Opens the order and records when and by whom. A closed order goes through ReAbrir instead.
+    /// </summary>
+    public void Abrir(string? usuario, DateTime fecha)
+    {
+        if (Abierto != 0 || Cerrado != 0)
+            throw new InvalidOperationException("La orden ya está abierta o cerrada.");
+
+        Abierto = 1;
+        FechaAbierto = fecha;
+        AbiertoPor = usuario;
+    }
+
     public byte Cerrado { get; set; }
 
     public DateTime? FechaCerrado { get; set; }
 
     public string? CerradoPor { get; set; }
 
+    /// <summary>
+    /// Closes the order and records when and by whom. Abierto and its data are left as they are.
+    /// </summary>
+    public void Cerrar(string? usuario, DateTime fecha)
+    {
+        if (Cerrado != 0)
+            throw new InvalidOperationException("La orden ya está cerrada.");
+
+        Cerrado = 1;
+        FechaCerrado = fecha;
+        CerradoPor = usuario;
+    }
+
+    /// <summary>
+    /// Undoes the closing of an order that PuedeReAbrir allows to be reopened. The closing date and
+    /// user are cleared, so a caller that needs them has to read them first.
+    /// </summary>
+    public void ReAbrir()
+    {
+        if (Cerrado == 0 || PuedeReAbrir == 0)
+            throw new InvalidOperationException("La orden no está cerrada o no se puede reabrir.");
+
+        Cerrado = 0;
+        FechaCerrado = null;
+        CerradoPor = null;
+    }
+
     public byte Agenda { get; set; }
 
     public DateTime? AgendaFecha { get; set; }
@@ -47,6 +89,30 @@
     public byte AgendaFin { get; set; }
 
     public DateTime? AgendaFinFecha { get; set; }
+
+    /// <summary>
+    /// Schedules the order, or moves it to another date. Any earlier finish is cleared, because it
+    /// belongs to the previous date.
+    /// </summary>
+    public void Agendar(DateTime fecha)
+    {
+        Agenda = 1;
+        AgendaFecha = fecha;
+        AgendaFin = 0;
+        AgendaFinFecha = null;
+    }
+
+    /// <summary>
+    /// Marks the scheduled work as finished. The date may be earlier than AgendaFecha.
+    /// </summary>
+    public void FinalizarAgenda(DateTime fecha)
+    {
+        if (Agenda == 0 || AgendaFin != 0)
+            throw new InvalidOperationException("La orden no está agendada o su agenda ya finalizó.");
+
+        AgendaFin = 1;
+        AgendaFinFecha = fecha;
+    }
 
     public int? IdVenta { get; set; }
 
@@ -101,9 +167,23 @@
     /// <summary>
     /// ServicioAbiertoEstadoActual names the current OrdenServiciosStatus, while the dated trail
     /// sits in OrdenServiciosStatusHistorial. ServicioAbiertoEstadoActualFecha is a separate value
-    /// that is not updated along with it.
+    /// that the setter does not update; CambiarEstado sets both.
     /// </summary>
     public int? ServicioAbiertoEstadoActual { get; set; }
+
+    /// <summary>
+    /// Moves the order to another status and dates the move. Returns false, keeping the date, when
+    /// the order already has that status. The caller adds the OrdenServiciosStatusHistorial row.
+    /// </summary>
+    public bool CambiarEstado(int estado, DateTime fecha)
+    {
+        if (ServicioAbiertoEstadoActual == estado)
+            return false;
+
+        ServicioAbiertoEstadoActual = estado;
+        ServicioAbiertoEstadoActualFecha = fecha;
+        return true;
+    }
 
     public string? Observaciones { get; set; }
 
@@ -135,6 +215,20 @@
 
     public DateTime? InformeFecha { get; set; }
 
+    /// <summary>
+    /// Files the report with its author and date, replacing any earlier one.
+    /// </summary>
+    public void RegistrarInforme(string informe, string? usuario, DateTime fecha)
+    {
+        if (string.IsNullOrWhiteSpace(informe))
+            throw new ArgumentException("El informe no puede estar vacío.", nameof(informe));
+
+        TieneInforme = true;
+        Informe = informe;
+        InformePor = usuario;
+        InformeFecha = fecha;
+    }
+
     public string? PrimerTecnico { get; set; }
 
     /// <summary>
